The IMPLNADD table definition writes every column offset as a literal, and the record size, column count and key length are also literals that have to agree with the column list. Widening or inserting one column therefore means recalculating every later position by hand, and a missed number gives overlapping slots or a wrong record length without any error. Make the column widths the only place where the layout is stated, so that the positions and dependent totals follow from them. The definition produced today must stay the same, value for value.

The constructor describes fourteen columns, and each entry carries its own lBegPos, lEndPos and lMaxLen. Only the width is real information. The end is the start plus lMaxLen, and the next start is the previous end plus two. DeviceId runs from 0 to 256, so Description begins at 258, and the same step holds all the way to ManualEntry at 2973 to 2981. The header then restates the result as lRecSize 2983 and siNumCol 14, and the index restates the DeviceId slot as lKeyLen 258.

The weakness is that nothing ties these numbers together. The closing lines of the file comment admit it: widening a text column shifts every later position as well as lRecSize. Whoever does that has to redo up to thirteen pairs of offsets and then remember two values further down. A slip still compiles, and the constructor has no check that would notice it.

I want the arithmetic done once. A small private helper, Col, takes the id, name, type, precision and width, plus a running position passed by reference. It uses that position as the start, adds the width to get the end, and moves the position on by the gap. The gap of two becomes a named constant, SlotGap, because the key length needs the same two bytes. The list initializer stays, with one line per column, so the table still reads as a table. Its elements are evaluated in order, which is what makes a running position safe here.

I considered filling the list first and setting the positions in a second pass. That would need to modify entries already in the list, which works only if stHdrOO4Ocol is a class, and its declaration would have to be checked for that. Building each entry complete in one go works either way. I also considered deriving lMaxLen from lPrec, since every text column takes one byte more than its precision. ManualEntry breaks that rule with lPrec 5 and lMaxLen 8, so I pass both values rather than put a type test in the helper.

The column ids stay written out. The index refers to column 1 through siColIdxId, so it is useful to see the number beside the name. The column count, on the other hand, has no reason to be typed separately and comes from the list. Count is an int, and the siNumCol prefix and the short array in the index suggest a short field, so I cast it; the cast is harmless if the field turns out to be wider.

With the present widths the results have to be identical. BrandName is written today as 516 to 772. Under the new lines the position is 0 for DeviceId, 258 for Description and 516 for BrandName, whose end is 516 plus 256, or 772. The three columns with width 129 give 2322 to 2451, 2453 to 2582 and 2584 to 2713, as now. ManualEntry ends at 2981, which leaves the running position at 2983, exactly the lRecSize in the header. The key length is 256 plus 2, still 258.

The gain shows when a width changes. Suppose DeviceId goes to lPrec 300 and lMaxLen 301. Today, changing that entry alone to end at 301 leaves Description at 258, inside the DeviceId slot, with lRecSize still 2983 and lKeyLen still 258. Under the new lines Description starts at 303 and ends at 559, every later column moves by 45, lRecSize becomes 3028 and lKeyLen becomes 303.

That same example shows the one number I leave alone. lBufSize is 3010, which is 27 more than the record size, and nothing in these lines says where the 27 comes from. Deriving it would mean inventing a rule, so it stays a literal, and the file comment now says it needs checking by hand. With the wider DeviceId it would indeed fall below the record size. The comments that call the offsets literal, or quote 2983 and 14 as values to keep in step, would become false, so they are reworded too.

A test should pin the full definition as it stands: all fourteen begin and end positions, siNumCol 14, lRecSize 2983 and lKeyLen 258. The narrower Size columns and ManualEntry deserve explicit assertions, because they are where the width differs from 256. The public properties and GetTableDefn keep their names and types, so callers should notice nothing.

@@ -2,9 +2,9 @@
  * Describes the IMPLNADD table: thirteen text columns followed by one 8-byte column, a primary
  * unique index keyed on the text column DeviceId, and a header that ties them together for
  * GetTableDefn. The constructor builds the column list, then the index list, then the header. That
- * order matters because the header stores the two list references as pColumn and pIndex. Since
- * every offset is a literal, widening any text column shifts every later lBegPos and lEndPos as
- * well as lRecSize.
+ * order matters because the header stores the two list references as pColumn and pIndex. Column
+ * offsets, lRecSize and lKeyLen follow from the lMaxLen values, so widening a column means
+ * changing its lPrec and lMaxLen; lBufSize stays a literal and has to be checked by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -17,6 +17,18 @@
         public List<stHdrOO4Oindex> IMPLNADD_idx { get; set; }
         public stHdrOO4Otbl IMPLNADD_tab { get; set; }
 
+        // Bytes between the end of one slot and the start of the next; also part of lKeyLen.
+        private const int SlotGap = 2;
+
+        // Describes the column that starts at nextPos and moves nextPos on to the following slot.
+        private static stHdrOO4Ocol Col(short colId, string name, short type, int prec, int maxLen, ref int nextPos)
+        {
+            int begPos = nextPos;
+            int endPos = begPos + maxLen;
+            nextPos = endPos + SlotGap;
+            return new stHdrOO4Ocol(){siColId=colId,szName=name,siType=type,lPrec=prec,lBegPos=begPos,lEndPos=endPos,lMaxLen=maxLen};
+        }
+
 	public stHdrOO4Otbl GetTableDefn()
         {           
             return IMPLNADD_tab;            
@@ -25,25 +37,26 @@
 
         public IMPLNADD()
 		{
-            // Text columns with lPrec 255 take 256-byte slots, and the three Size columns before
-            // SizeString have lPrec 128 and take 129. Each slot begins two bytes after the
-            // previous end; for example, Description begins at 258 because DeviceId ends at 256.
+            // Arguments are siColId, szName, siType, lPrec and lMaxLen. A text column takes one
+            // byte more than its lPrec. The entries must stay in record order, because each one
+            // starts where nextPos was left by the entry before it.
+            int nextPos = 0;
             IMPLNADD_col = new List<stHdrOO4Ocol>()
             {
-            	new stHdrOO4Ocol(){siColId=1,szName="DeviceId",siType=1,lPrec=255,lBegPos=0,lEndPos=256,lMaxLen=256},
-            	new stHdrOO4Ocol(){siColId=2,szName="Description",siType=1,lPrec=255,lBegPos=258,lEndPos=514,lMaxLen=256},
-            	new stHdrOO4Ocol(){siColId=3,szName="BrandName",siType=1,lPrec=255,lBegPos=516,lEndPos=772,lMaxLen=256},
-            	new stHdrOO4Ocol(){siColId=4,szName="VersionNumber",siType=1,lPrec=255,lBegPos=774,lEndPos=1030,lMaxLen=256},
-            	new stHdrOO4Ocol(){siColId=5,szName="CompanyName",siType=1,lPrec=255,lBegPos=1032,lEndPos=1288,lMaxLen=256},
-            	new stHdrOO4Ocol(){siColId=6,szName="MRISafetySts",siType=1,lPrec=255,lBegPos=1290,lEndPos=1546,lMaxLen=256},
-            	new stHdrOO4Ocol(){siColId=7,szName="LabelContainsNRL",siType=1,lPrec=255,lBegPos=1548,lEndPos=1804,lMaxLen=256},
-            	new stHdrOO4Ocol(){siColId=8,szName="LabelNoNRL",siType=1,lPrec=255,lBegPos=1806,lEndPos=2062,lMaxLen=256},
-            	new stHdrOO4Ocol(){siColId=9,szName="DeviceDescription",siType=1,lPrec=255,lBegPos=2064,lEndPos=2320,lMaxLen=256},
-            	new stHdrOO4Ocol(){siColId=10,szName="SizeType",siType=1,lPrec=128,lBegPos=2322,lEndPos=2451,lMaxLen=129},
-            	new stHdrOO4Ocol(){siColId=11,szName="SizeUnit",siType=1,lPrec=128,lBegPos=2453,lEndPos=2582,lMaxLen=129},
-            	new stHdrOO4Ocol(){siColId=12,szName="SizeValue",siType=1,lPrec=128,lBegPos=2584,lEndPos=2713,lMaxLen=129},
-            	new stHdrOO4Ocol(){siColId=13,szName="SizeString",siType=1,lPrec=255,lBegPos=2715,lEndPos=2971,lMaxLen=256},
-            	new stHdrOO4Ocol(){siColId=14,szName="ManualEntry",siType=2,lPrec=5,lBegPos=2973,lEndPos=2981,lMaxLen=8}
+            	Col(1, "DeviceId", 1, 255, 256, ref nextPos),
+            	Col(2, "Description", 1, 255, 256, ref nextPos),
+            	Col(3, "BrandName", 1, 255, 256, ref nextPos),
+            	Col(4, "VersionNumber", 1, 255, 256, ref nextPos),
+            	Col(5, "CompanyName", 1, 255, 256, ref nextPos),
+            	Col(6, "MRISafetySts", 1, 255, 256, ref nextPos),
+            	Col(7, "LabelContainsNRL", 1, 255, 256, ref nextPos),
+            	Col(8, "LabelNoNRL", 1, 255, 256, ref nextPos),
+            	Col(9, "DeviceDescription", 1, 255, 256, ref nextPos),
+            	Col(10, "SizeType", 1, 128, 129, ref nextPos),
+            	Col(11, "SizeUnit", 1, 128, 129, ref nextPos),
+            	Col(12, "SizeValue", 1, 128, 129, ref nextPos),
+            	Col(13, "SizeString", 1, 255, 256, ref nextPos),
+            	Col(14, "ManualEntry", 2, 5, 8, ref nextPos)
         	};
 
             var idx = new List<stHdrOO4Oindex>();
@@ -57,19 +70,19 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 258,
+                lKeyLen = IMPLNADD_col[0].lMaxLen + SlotGap,
                 siColIdxId = new short[] { 1 }
             });
 
             IMPLNADD_idx = idx;
 
-            // lRecSize 2983 is ManualEntry's lEndPos of 2981 plus two. siNumCol 14 must match the
-            // number of entries in the column list.
+            // After the last column nextPos is that column's lEndPos plus the gap, which is the
+            // record size.
             IMPLNADD_tab = new stHdrOO4Otbl()
             {
                 szTableName = "IMPLNADD",
-                siNumCol = 14,
-                lRecSize = 2983,
+                siNumCol = (short)IMPLNADD_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 3010,
                 pColumn = IMPLNADD_col,
                 siNumIdx = 1,
